After loading a saved game inside the throat, the burp hazard starts on the same schedule as in normal play, so the player has little time to get their bearings. Let designers set an extra quiet period for loaded games, with existing scenes behaving as before.

BurpCoroutioneAfterLoad has its own entry for loaded games, yet its summary says that it runs the same burp cycle as BurpCoroutione, and it goes straight into the while (playGame) loop. A player who has just come back from a load gets no allowance for that. The scene script calls StartBurpAfterLoad without arguments, so the natural place for the setting is the component itself, as a public field beside rex that can be tuned per scene.

I want the quiet period to come once, ahead of the cycle, not inside it. Widening the random wait before each burp would slow down every later burp as well, which changes the difficulty of the whole game and not only the moment after loading. Fresh starts through BurpCoroutione should not see the setting at all.

A single WaitForSeconds for the whole period would be shorter, but it would leave the coroutine asleep after the game is stopped. If the hazard were started again during that sleep, the old coroutine would wake, find playGame true and run next to the new one. Counting down frame by frame while checking playGame closes most of that window: a stop is noticed on the next frame, and the main loop is then not entered. A stop and restart within one frame could still slip through. I am assuming StopBurp ends the game by clearing playGame, which should be checked.

With afterLoadDelay at 0, the countdown condition is false at once, no frame is spent, and the cycle begins exactly as it does now; a negative value acts the same. With 5, the present code would go into its usual 2 to 3 second wait immediately, while the new code holds for about 5 seconds first, so the first burp comes roughly 7 to 8 seconds after the call if the emitter is empty. A test should pin down the zero case, the delayed first burp, and a stop during the countdown leading to no burp.

@@ -19,6 +19,12 @@
     private float burpRange;
 
     public Transform rex;
+
+    /// <summary>
+    /// Extra quiet seconds after a load before the burp cycle begins, on top of the 2 to 3 s wait
+    /// that comes before each burp. Zero or less begins the cycle at once. StartBurp ignores it.
+    /// </summary>
+    public float afterLoadDelay = 0.0f;
 
     /// <summary>
     /// These are legacy Animation components; Start puts their idle and breath states on the
@@ -243,10 +249,20 @@
     }
 
     /// <summary>
-    /// Runs the same burp cycle as BurpCoroutione and is the one StartBurpAfterLoad uses.
+    /// Waits out afterLoadDelay once, then runs the same burp cycle as BurpCoroutione. This is the
+    /// one StartBurpAfterLoad uses.
     /// </summary>
     private IEnumerator BurpCoroutioneAfterLoad()
     {
+        // Counts down a frame at a time instead of using WaitForSeconds, so a game stopped during
+        // the delay ends this coroutine on the next frame.
+        float delayLeft = afterLoadDelay;
+        while (playGame && delayLeft > 0.0f)
+        {
+            yield return 0;
+            delayLeft -= Time.deltaTime;
+        }
+
         while (playGame)
         {
             if (burp.particles.Length == 0)
